The pipe system view falls over on data that holds no pipe straight where one is expected. A longest, worst-resistance or most-unbalanced branch that comes back empty makes the Show methods throw instead of returning a message. Selecting a tree node whose ancestors or first descendants include a node with no straight tries to add an empty row to the grid. Grid row changes on header or non-pipe rows are only survived because a blanket catch swallows the error. These cases should be handled on purpose: empty branches reported as failures with a clear message, and straight-less nodes and rows skipped.

The three branch reports share one shape. Each asks the pipe system for a branch, rejects a null result with a message, and then calls tree.SelectComponent(path.Last()). Only null is checked. A branch object that exists but holds no component still reaches path.Last(), which goes through LINQ and throws InvalidOperationException on an empty sequence. The main form calls these methods inside an if and shows strMessage. So an exception here never becomes a message. It escapes into the button handler instead.

The order makes this worse in two of the three methods. In ShowLongetBranch and ShowMaxResistanceBranch, grid.DeleteAllRows() runs before path.Last(). The grid is therefore already empty when the exception fires, even though the doc comment promises that a failure leaves grid and tree unchanged. Take a longest branch that comes back with no components. Today the grid is cleared and then the method throws, and the out message is never assigned. With the change, the method returns false with "最长分支不含任何管段！请先点击设计计算或者校核计算。" and the grid keeps its rows.

I take the last component with LastOrDefault and test it for null before anything else happens. That covers two cases at once: an empty branch, and a branch whose final entry is null. Either way there is nothing to pass to SelectComponent. In the first two methods the test sits before grid.DeleteAllRows(), so the existing promise about an unchanged grid becomes true for this case too.

ShowMostUnbalanceBranch already clears the grid before the lookup, and its comment says so. I keep that order, so an empty unbalanced branch also leaves the grid empty. I extend the comment to say so. The messages follow the existing ones: a Chinese sentence naming the branch kind and pointing the user to run the design or check calculation. An empty branch most likely means those calculations have not produced a usable result.

I considered a shared helper that takes the branch and returns the last component with a message. I do not know the element type of the branch, only that LINQ's Last works on it and that the result goes to SelectComponent. A typed helper would have to guess. A generic one over IEnumerable<T> depends on how the branch type implements its interfaces. Three short inline checks with var are safe and read the same way the existing null checks do.

The second weakness is in tree_AfterSelect, when the selected straight has no row in the grid. The handler walks up through node.Parent and calls straights.AddFirst(tree.GetComponent(parent)) for every ancestor, whatever comes back. It walks down the first-child chain the same way. The handler itself already knows GetComponent can return null: it returns early when the selected node maps to nothing. Ancestors and descendants get no such check. If the tree has grouping nodes above the straights, such as a system root, which is probably the case, a null enters the list. grid.Add(null) then most likely throws inside an AfterSelect event.

Consider a root R that maps to no straight, with child A and selected grandchild C. Today the list is null, A, C, and adding the first entry fails. With the change, nodes without a component are passed over and the list is A, C. The downward walk still continues through a skipped node to that node's own first child, so one straight-less level does not cut off the straights below it. I update the example in the comment to show a skipped middle node.

After the loop the handler calls grid.SelectRow(row). row is set only when grid.Add returns a row for the selected straight. Now that the list is filtered, I guard that call with a null check too. That way a grid that refuses the row does not get a null selection.

The third place is OnGridRowIndexChange. It indexes grid.Rows[e.RowIndex] and casts to HYPipeStraightRow inside a try with an empty catch. Its own doc comment names a row index of -1 and a non-pipe row as expected cases. So these are ordinary inputs that currently pass through a thrown exception. Row index -1 happens for header cells. An index past the end can happen right after DeleteAllRows. The new-row placeholder or any other row type fails the cast.

I check these cases up front: sender must be a DataGridView, the event args must be present, the index must lie in [0, Rows.Count), and the row must be a HYPipeStraightRow. If any check fails, the method returns quietly, which is what callers see today anyway. The try stays around the handler call, so an exception thrown by a subscriber is still swallowed as before. I also rename the local from grid to view, so it no longer shadows the field of the same name.

Nothing visible to callers changes for good data. A non-empty branch selects the same last component, builds the same message, and clears the grid at the same point. A tree chain where every node has a straight produces the same list as before. A valid pipe row raises HighLightElement with the same AttachId. The only new outcomes are false returns with new messages where an exception used to escape, and skipped entries where a null used to reach the grid.

Tests should cover the following. An empty branch returned from each of the three lookups gives false, a non-empty message, and no exception. The grid keeps its rows for the longest and worst-resistance reports and is empty for the unbalanced one. Selecting a straight under a node that has no component builds rows only for real straights and selects the chosen one. A row change on index -1, on an index equal to Rows.Count, and on a non-pipe row raises no HighLightElement and throws nothing.

The class header comment describes what the Show methods do and how selection works. I add a sentence there about empty branches and straight-less nodes and rows, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * set the document before the Show methods run, and Attach also fills the grid's drop lists and
  * the tree. Selecting a tree node raises HighLightElement and selects or rebuilds the matching
  * grid rows. A change of grid row raises HighLightElement as well. The Show methods clear the
- * grid, select a branch's last component in the tree and build a status message.
+ * grid, select a branch's last component in the tree and build a status message. A branch that
+ * holds no pipe straight is reported as a failure with its own message, and tree nodes or grid
+ * rows that carry no straight are passed over instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +243,16 @@
                 message = "获取最长路径失败！请先点击设计计算或者校核计算。";
                 return false;
             }
+            // A branch without a straight has nothing to select in the tree, so it fails before
+            // the grid is cleared, like a failed lookup.
+            var last = path.LastOrDefault();
+            if (last == null)
+            {
+                message = "最长分支不含任何管段！请先点击设计计算或者校核计算。";
+                return false;
+            }
             grid.DeleteAllRows();
-            tree.SelectComponent(path.Last());
+            tree.SelectComponent(last);
             message = "最长分支为 【" + path.GetShowPathString() + "】 分支长度为： " + WelviVio.LIB.StringTools.DoubleToString(path.Length, 3) + " m";
             HighLight(path);
             return true;
@@ -260,15 +270,22 @@
                 message = "获取最不利路径失败！请先点击设计计算或者校核计算。";
                 return false;
             }
+            var last = path.LastOrDefault();
+            if (last == null)
+            {
+                message = "最不利分支不含任何管段！请先点击设计计算或者校核计算。";
+                return false;
+            }
             grid.DeleteAllRows();
-            tree.SelectComponent(path.Last());
+            tree.SelectComponent(last);
             message = "最不利分支为 【" + path.GetShowPathString() + "】分支阻力为： " + WelviVio.LIB.StringTools.DoubleToString(path.Resistance, 3) + " Pa";
             HighLight(path);
             return true;
         }
         /// <summary>
         /// Unlike the other two Show methods, the grid is cleared before the lookup, so a failed
-        /// lookup still leaves it empty. The rate is multiplied by 100, so 0.125 is shown as 12.5%.
+        /// lookup, or a branch without any straight, still leaves it empty. The rate is multiplied
+        /// by 100, so 0.125 is shown as 12.5%.
         /// </summary>
         public bool ShowMostUnbalanceBranch(out string message)
         {
@@ -284,7 +301,13 @@
                 message = "获取最不平衡路径失败！请先点击设计计算或者校核计算。";
                 return false;
             }
-            tree.SelectComponent(path.Last());
+            var last = path.LastOrDefault();
+            if (last == null)
+            {
+                message = "最不平衡分支不含任何管段！请先点击设计计算或者校核计算。";
+                return false;
+            }
+            tree.SelectComponent(last);
             message = "最不平衡分支为 【" + path.GetShowPathString() + "】 不平衡率为： " + WelviVio.LIB.StringTools.DoubleToString(path.UnbalanceRate * 100, 3) + "%";
             HighLight(path);
             return true;
@@ -312,17 +335,25 @@
             return true;
         }
         /// <summary>
-        /// Any exception, such as a row index of -1 or a row that is not a HYPipeStraightRow, is
-        /// swallowed, and no event is raised.
+        /// A row index outside the grid, such as -1 for a header cell, or a row that is not a
+        /// HYPipeStraightRow raises no event. An exception thrown by a listener is swallowed.
         /// </summary>
         public void OnGridRowIndexChange(object sender, DataGridViewCellEventArgs e)
         {
             if (HighLightElementEvent is null)
                 return;
+            // A header cell or an index left over from rows that were just deleted points at no
+            // row, and the new row or any other row type carries no straight to highlight.
+            var view = sender as DataGridView;
+            if (view is null || e is null)
+                return;
+            if (e.RowIndex < 0 || e.RowIndex >= view.Rows.Count)
+                return;
+            var row = view.Rows[e.RowIndex] as HYPipeStraightRow;
+            if (row is null)
+                return;
             try
             {
-                var grid = sender as DataGridView;
-                var row = grid.Rows[e.RowIndex] as HYPipeStraightRow;
                 HighLightElementEvent(this, new ElementEventArgs(row.AttachId));
             }
             catch
@@ -356,16 +387,23 @@
                 LinkedList<HYPipeStraight> straights = new LinkedList<HYPipeStraight>();
                 // AddFirst while walking up puts the root first. For root A, then B, then selected
                 // C, whose first child D has first child F, the list becomes A, B, C, D, F.
+                // A node that maps to no straight, such as a grouping node, is passed over and
+                // gets no row, so if B had no straight the list would be A, C, D, F.
                 for (var parent = node.Parent; parent != null; parent = parent.Parent)
                 {
-                    straights.AddFirst(tree.GetComponent(parent));
+                    var component = tree.GetComponent(parent);
+                    if (component != null)
+                        straights.AddFirst(component);
                 }
                 straights.AddLast(straight);
                 // Only the first child is followed at each level, so sibling branches below the
-                // selection are left out.
+                // selection are left out. A child without a straight is skipped, but the walk
+                // still goes on to its own first child.
                 for (var child = node.FirstNode; child != null; child = child.FirstNode)
                 {
-                    straights.AddLast(tree.GetComponent(child));
+                    var component = tree.GetComponent(child);
+                    if (component != null)
+                        straights.AddLast(component);
                 }
                 foreach (HYPipeStraight c in straights)
                 {
@@ -375,7 +413,8 @@
                     if (straight == c)
                         row = r;
                 }
-                grid.SelectRow(row);
+                if (row != null)
+                    grid.SelectRow(row);
             }
 
         }
